The new player tutorial test should hold the tutorials to their sequence and check what survives the next start. Today each milestone only has to appear somewhere in the log, so a run with its steps in the wrong order passes. The store is read only before the second start, and only the first record for the device is looked at, so lost progress or a duplicate player goes unseen. A regression in any of these would spoil a new player's account, and the test should catch it.

The comment above the test describes a sequence: a battle, a power up where a rare material asks first, evolution, team and adventure, another battle, the create role, then mail and the first gacha. The assertions do not hold the run to it. Each milestone but the create role, which is an Assert.Single, is a separate Assert.Contains on the whole log, which says only that the line is there. That is weakest for the rare partner question. The comment says it asks first, yet the test is just as content if the question is shown after the power up has already been sent.

The store has a similar gap. The player is picked with First on the UDID, which ignores any further record for the same device. The store is also read before PlayAs runs the second time, and after that second start only the log is examined. So the test shows that the client goes to the main menu, but not that the server still holds the finished player once the device has come back.

For the order I want a small helper that walks the log forward, looking for each expected line behind the one found before it. I prefer this to comparing the first index of every milestone, because a line such as a label may well be printed more than once, and an early repeat should not fail a run that does contain the proper sequence. Matching stays on the whole line, as Assert.Contains does for these strings now. The first gacha label is matched by its beginning today, so I keep StartsWith there and apply it to the part of the log behind the GACHA step.

Take a log holding "[Action End]--TSSend_PowerUp" at index 40 and the rare partner question only at index 45, after a victory at index 10. The present lines pass, since both strings are present. With the forward walk, the victory moves the search to 11, the question moves it to 46, and the power up is then sought from 46 onwards. If it is not there the index is -1, and the test fails with a message naming the missing line and where the search began. A milestone on the very last log line leaves the start equal to the count, which List.IndexOf accepts, so the next search simply finds nothing.

For the store I gather the checks on the finished player in one method and call it after each run. It demands exactly one record for the device, Tutorial 10, the name Hero and no mail, and it returns the role ids. If the second start added another "tutorial-new" record behind the finished one, First would still return the good one even if the store were read again, whereas Assert.Single fails on two. If the second start set Tutorial back to 0, nothing notices today, and the repeated check reports 0 against 10.

I compare the roles of both readings rather than the raw JSON of the player. A start may legitimately touch other fields, probably something like a login time, and the test should not break on that. The ids are sorted first, because the order of Members is not what this test is about, while a lost or doubled member still shows up as a difference. R0006 and M02030004 remain required by name after the first run.

Two assumptions need checking against the play script and the server. The SCENARIO module has to be entered between the evolved role's label and the create role, which is the order the comment suggests, and an ordinary start must not send this player new mail. No existing check is dropped: the single create role request, the refused name and the absence of Tutorial4 at the end stay as they are, and the comment now states the order and what the next start keeps.

@@ -26,34 +26,56 @@
         }
 
         // Tutorial 1's battle, tutorial 2's power up (a rare material asks first), evolution, team and adventure, tutorial 3's battle, the create role (an
-        // empty name refused and nothing sent), tutorial 4's mail and first gacha: FINISH on both sides, and the next start goes
-        // to the main menu.
+        // empty name refused and nothing sent), tutorial 4's mail and first gacha, in that order: FINISH on both sides, and the next
+        // start goes to the main menu and keeps the one player with its tutorials, name, empty mailbox and roles.
         [Fact]
         public void ANewPlayerPlaysEveryTutorialToTheEnd()
         {
             List<string> log = m_Servers.PlayAs("tutorial-new", SeededServers.Lines("tutorial.play"));
 
-            Assert.Contains("victory from generate", log);
-            Assert.Contains("label  Managers/MaskUI/WarningUI(Clone)/Information: A rare partner will be used up. Power up?", log);
-            Assert.Contains("[Action End]--TSSend_PowerUp", log);
-            Assert.Contains("label  TSystem/GameUISystem/RoleInfo(Clone)/RoleName: Flame Lord", log);
-            Assert.Contains("[T2048Host] module SCENARIO entered", log);
+            int behindGachaStep = AssertInOrder(log,
+                "victory from generate",
+                "label  Managers/MaskUI/WarningUI(Clone)/Information: A rare partner will be used up. Power up?",
+                "[Action End]--TSSend_PowerUp",
+                "label  TSystem/GameUISystem/RoleInfo(Clone)/RoleName: Flame Lord",
+                "[T2048Host] module SCENARIO entered",
+                "[Action End]--TSSend_CreateRole",
+                "[T2048Host] start-up step GACHA");
             Assert.Contains(GachaPlay.ShowWith(log, "WarningUI(Clone)/Title: Team name"), l => l.EndsWith("WarningUI(Clone)/Information: A name has 1 to 8 characters."));
             Assert.Single(log, l => l == "[Action End]--TSSend_CreateRole");
-            Assert.Contains("[T2048Host] start-up step GACHA", log);
-            Assert.Contains(log, l => l.StartsWith("label  GachaEffect2(Clone)/FirstGachaCheck/Info: 確定選擇"));
+            Assert.Contains(log.Skip(behindGachaStep), l => l.StartsWith("label  GachaEffect2(Clone)/FirstGachaCheck/Info: 確定選擇"));
             Assert.DoesNotContain(SeededServers.LastShow(log), l => l.Contains("Tutorial4(Clone)"));
-            JsonElement player = JsonDocument.Parse(m_Servers.Store()).RootElement.EnumerateArray().First(p => p.GetProperty("UDID").GetString() == "tutorial-new");
-            Assert.Equal(10, player.GetProperty("Tutorial").GetInt32());
-            Assert.Equal("Hero", player.GetProperty("Name").GetString());
-            Assert.Equal(0, player.GetProperty("Mails").GetArrayLength());
-            List<string> roles = player.GetProperty("Members").EnumerateArray().Select(m => m.GetProperty("RoleID").GetString()).ToList();
+            List<string> roles = FinishedPlayerRoles();
             Assert.Contains("R0006", roles);
             Assert.Contains("M02030004", roles);
 
             List<string> again = m_Servers.PlayAs("tutorial-new", "wait module MAINMENU", "wait BulletinUI(Clone)/OK", "tap BulletinUI(Clone)/OK", "wait 1");
             Assert.Contains("[T2048Host] start-up step MAIN_MENU", again);
             Assert.DoesNotContain(again, l => l.Contains("module BATTLE") || l.Contains("start-up step TUTORIAL") || l.Contains("module CREATE_ROLE"));
+            Assert.Equal(roles, FinishedPlayerRoles());
+        }
+
+        // Every line is in the log, each behind the one before it; gives the position behind the last.
+        private static int AssertInOrder(List<string> log, params string[] lines)
+        {
+            int from = 0;
+            foreach (string line in lines)
+            {
+                int at = log.IndexOf(line, from);
+                Assert.True(at >= 0, $"Not in the log from line {from} on: {line}");
+                from = at + 1;
+            }
+            return from;
+        }
+
+        // The store holds one player for the device, with every tutorial done, its name and no mail; gives its role ids, sorted.
+        private List<string> FinishedPlayerRoles()
+        {
+            JsonElement player = Assert.Single(JsonDocument.Parse(m_Servers.Store()).RootElement.EnumerateArray(), p => p.GetProperty("UDID").GetString() == "tutorial-new");
+            Assert.Equal(10, player.GetProperty("Tutorial").GetInt32());
+            Assert.Equal("Hero", player.GetProperty("Name").GetString());
+            Assert.Equal(0, player.GetProperty("Mails").GetArrayLength());
+            return player.GetProperty("Members").EnumerateArray().Select(m => m.GetProperty("RoleID").GetString()).OrderBy(id => id).ToList();
         }
     }
 }
